The part of `MainWindow` that holds the style connector, the USB delegates and the `WaitingStatus` enum starts with a long block of imports that it does not need. These include audio, timers, compression, registry, dispatcher and drawing namespaces, and a static import of MIME type names. It also carries a stack of type aliases that exist only to settle clashes between those imports. The connector method then spells out fully qualified names anyway. The file should import only what it uses and refer to types by their short names. Callers must keep seeing the same delegates and enum values.

This partial of `MainWindow` does three small jobs. It declares the USB and data-set delegates. It implements `IStyleConnector.Connect`, so that connection id 77 wires the delete button's `Click` to `Btn_joblist_delete_Click`. It declares the `WaitingStatus` enum that `DirectPrintProcessor` compares against after casting to int. Above all of that sit twenty lines of `using` directives. Most of them look like they were copied from the larger window partials: `Microsoft.Win32`, `System.Drawing`, `System.IO.Compression`, `System.Media`, `System.Timers`, `System.Windows.Threading`, `System.Windows.Media`, and a `using static System.Net.Mime.MediaTypeNames`.

The cost goes beyond noise. `System.Drawing` and `System.Windows.Media` both define `Color`, so the file needs an alias to pick one. The static import of `MediaTypeNames` brings its nested `Application`, `Image` and `Text` classes into scope. That is a trap for anyone who later writes `Application.Current` in this partial. The aliases for `Button`, `Color`, `Control`, `ListBoxItem` and `MessageBox` exist only to steer around such clashes. Despite all this, `Connect` still writes `System.Windows.Markup.IStyleConnector`, `System.Windows.Controls.Button` and `System.Windows.RoutedEventHandler` in full. The imports and the code do not agree on how names are meant to be found.

Using directives are per file in C#. Trimming them here cannot affect the other `MainWindow` partials, which keep their own imports and aliases. The names this part relies on are `Window`, `IStyleConnector`, `Button`, the routed handler, and the three attributes `DebuggerNonUserCode`, `GeneratedCode` and `EditorBrowsable`. As far as I can tell these are the only ones, and the compiler will catch anything I have missed. Those needs map to `System.Windows`, `System.Windows.Controls`, `System.Windows.Markup`, `System.Diagnostics`, `System.CodeDom.Compiler` and `System.ComponentModel`. I will keep those six, sorted into one block, and drop the second block's separation because the split serves no purpose. With no other namespace offering a `Button`, the aliases become unnecessary and go too.

The only remaining reason to import `System` is the `Byte[]` in `EventHandler_USB_Com`. The neighbouring `OnDataSet` delegate already writes `byte[]`. Using the keyword in both keeps the delegates consistent, and `System` can go as well. `Byte` and `byte` are the same type, so the delegate's signature does not change. Every method currently bound to `EventHandler_USB_Com` still binds.

In `Connect`, I will name the interface as `IStyleConnector.Connect` and cast to `Button`. I will also subscribe with the method group instead of `new System.Windows.RoutedEventHandler(...)`. The method group converts to exactly the delegate that was constructed explicitly before, so the subscription is identical. One alternative is to leave the method untouched because it carries `GeneratedCode`. But it lives in this hand-kept partial, and nothing regenerates it here. Another alternative is to keep the full qualification and only prune imports. That would leave the two styles mixed, which is the awkwardness I want to remove.

I am deliberately leaving the `WaitingStatus` enum alone. Its explicit numbers look redundant, since they run from 0 to 36 in declaration order. But callers compare `getWaitingStatus()` against `(int)MainWindow.WaitingStatus.None`, and the explicit values guard that numbering against someone inserting a member in the middle. Removing them would simplify the text and weaken a contract. `#define USE_PUMP` also stays, because I am not touching conditional compilation.

The behaviour stays as it is. If `Connect(77, someButton)` is called today, `Btn_joblist_delete_Click` is attached to that button's `Click`. After the cleanup the same call attaches the same handler. `Connect(5, anything)` matches no case and does nothing, both now and afterwards. A `WaitingStatus.Spitting` value still casts to 36, and `None` still casts to 0.

Checking this needs no new runtime test, because the compiled output should be equivalent. The build is the check: it must succeed without the aliases, and no other partial may start failing. They should not, since their imports are their own. A quick smoke test that the job list's delete button still removes an entry would confirm that the connector wiring survived.

@@ -1,30 +1,15 @@
 #define USE_PUMP
-
-using Microsoft.Win32;
-using System;
-using System.Diagnostics;
-using System.Drawing;
-using System.IO.Compression;
-using System.Media;
-using System.Timers;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media;
-using System.Windows.Threading;
-using static System.Net.Mime.MediaTypeNames;
-using Button = System.Windows.Controls.Button;
-using Color = System.Windows.Media.Color;
-using Control = System.Windows.Controls.Control;
-using ListBoxItem = System.Windows.Controls.ListBoxItem;
-using MessageBox = System.Windows.MessageBox;
 
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 
 namespace FENTADOR
 {
-    public delegate void EventHandler_USB_Com(Byte[] data, int nLen);
+    public delegate void EventHandler_USB_Com(byte[] data, int nLen);
     public delegate void EventHandler_USB_Log(string format, params object[] values);
 
     public delegate void OnDataSet(int nChannel, int nPass, byte[] channelPassData, string strFileName);
@@ -33,12 +18,12 @@
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target)
+        void IStyleConnector.Connect(int connectionId, object target)
         {
             switch (connectionId)
             {
                 case 77:
-                    ((System.Windows.Controls.Button)target).Click += new System.Windows.RoutedEventHandler(this.Btn_joblist_delete_Click);
+                    ((Button)target).Click += this.Btn_joblist_delete_Click;
                     break;
             }
         }
